The yes/no panels for deleting a profile, the quit panel and the options panel open on top of the main menu, but nothing behind them is covered. A tap that misses the panel's buttons falls through to the menu underneath: it can start another profile slot or press Play while a dialog is still up. The Back button even had to be moved so a second tap on Options would not land on it. Each panel should dim the menu and catch those stray taps. A tap anywhere but the buttons should dismiss a delete panel like No and the options panel like Back. The quit panel should only block taps.

Every panel comes from MenuPanel. It makes an empty object at z -5, puts the panel's sprite on it as name + "_back", and leaves it inactive. The back sprite has no collider, and nothing else on the panel covers the screen. So while a panel is open, the only colliders in front of the menu are the panel's own buttons. A tap that misses them reaches whatever sits at z 0: the profile slots with their ProfileController, the Play/Options/Credits/Exit TouchZones, or the delete buttons. The comment on the options panel already works around one case of this. Back is placed at 6.5, -2.5 so that tapping Options again does not hit Back and reload the menu. It does nothing about the other cases.

Take a concrete case. Delete panel 1 is open and the player taps at (6.5, 2.5). Today nothing of the panel is there, so the tap reaches Profile3, whose ProfileController probably starts that profile with the dialog still showing. Another case: the options panel is open and the player taps at (0, -2.9). Back spans x 4.5 to 8.5, so the tap misses it and lands on the Options TouchZone behind the panel.

The cleanest place to fix this is MenuPanel itself, because every panel passes through it. I give each panel a shade. It is a sprite tinted black at 0.6 alpha, which dims the menu, and it carries a 30 by 16 box, the same size the splash scene uses for its full-screen clicker. For the sprite I reuse "menu_background", which the menu already draws full screen at 0, 0. That avoids relying on an asset nobody has added. The shade sits at local z 1, so it lands at world z -4. That puts it behind the panel's back sprite and buttons at -5 but in front of the menu at 0. A raycast from the camera should therefore hit a panel button first when there is one, and the shade otherwise. That ordering is probably how both TouchZone and the NGUI-style UIButtonMessage pick their target, and it is the thing a test or a quick play check should confirm.

Blocking alone leaves the stray tap doing nothing. The more natural behaviour for a modal yes/no is that tapping away cancels it. I therefore give the shade the same component the panel's own cancel button uses. For each delete panel that is a YesNo with no set and MenuYesNo pointing at the panel, exactly as the No button is built, so the tap closes the panel the way No does. For the options panel it is a YesNo with back set, which reloads the menu just as Back does. With this, the (6.5, 2.5) tap above closes delete panel 1 and leaves Profile3 untouched. The (0, -2.9) tap during options reloads the menu instead of reaching Options.

The quit panel is different. Its Yes and No are TouchZones that MainMenuController reads through _tYes and _tNo, and MainMenuEsc toggles the panel on Escape. How the controller tracks that state is probably internal to it. Closing the panel behind its back with a YesNo could leave the two out of step. So the quit panel gets the shade and its blocking, and dismissing it stays with its No and Escape. A comment there says so.

To reach the shade after MenuPanel returns, I could change MenuPanel's signature to hand it back. But it returns the panel object, and the callers use that to parent text and buttons. A small MenuShade helper that finds name + "_shade" under the panel with Transform.Find keeps MenuPanel's shape and its callers as they are. Find works on inactive children, and the panel is still inactive at that point, so that is fine.

One edge case needs saying plainly. The back sprite still has no collider, so a tap on the body of a delete panel, on its question text say, goes through to the shade and closes the panel. I accept that and describe the behaviour as "anything but the buttons". Giving the back sprites boxes would mean guessing each panel's size.

The Back button's position stays where it is. But the comment explaining it becomes false, since a second tap on Options can no longer reach anything behind the panel. Now it lands on the shade and does what Back does. I rewrite that comment. The MenuPanel comment also gains a sentence on the shade.

Nothing outside the menu scene uses MenuPanel. The prefabs made by MenuPrefabs, the splash, the intro, the credits and the victory screen are untouched. The delete buttons built outside the panels are simply covered by the shade while a panel is up, which is what is wanted.

@@ -25,13 +25,24 @@
 		return MenuButton(name, parent, x, y, w, h, sprite).AddComponent<TouchZone>();
 	}
 
-	// A panel in front of the menu, inactive until something opens it.
+	// A panel in front of the menu, inactive until something opens it. A dim shade behind it covers the
+	// whole screen and catches every tap that misses the panel's buttons, so nothing under it is pressed.
 	static GameObject MenuPanel(string name, string sprite) {
 		GameObject o = Make.Obj(name, null, 0, 0);
 		o.transform.localPosition = new Vector3(0, 0, -5);
+		tk2dSprite shade = Make.Sprite(name + "_shade", o, 0, 0, "menu_background");
+		shade.color = new Color(0, 0, 0, 0.6f);
+		// Behind the panel's sprite and buttons, in front of the menu.
+		shade.transform.localPosition = new Vector3(0, 0, 1);
+		Make.Box(shade.gameObject, 30, 16);
 		Make.Sprite(name + "_back", o, 0, 0, sprite);
 		o.active = false;
 		return o;
+	}
+
+	// The shade MenuPanel put behind a panel, to give taps outside the panel's buttons something to do.
+	static GameObject MenuShade(GameObject panel) {
+		return panel.transform.Find(panel.name + "_shade").gameObject;
 	}
 
 	static void Splash() {
@@ -131,7 +142,8 @@
 			chests.s2 = count;
 			chests.s3 = count;
 
-			// Its yes/no panel: Yes wipes the profile (ProfileGUI.ProDelN) and reloads, No closes it.
+			// Its yes/no panel: Yes wipes the profile (ProfileGUI.ProDelN) and reloads, No closes it, and so
+			// does a tap anywhere but its buttons.
 			GameObject panel = MenuPanel("DeletePanel" + i, "delete_panel");
 			Make.Text("DeleteText" + i, panel, 0, 1.5f, "Delete profile " + i + "?");
 			GameObject yes = MenuButton("Yes" + i, panel, -2, -1, 3, 1.4f, "button_yes");
@@ -144,6 +156,9 @@
 			YesNo n = MenuButton("No" + i, panel, 2, -1, 3, 1.4f, "button_no").AddComponent<YesNo>();
 			n.no = true;
 			n.MenuYesNo = panel;
+			YesNo outside = MenuShade(panel).AddComponent<YesNo>();
+			outside.no = true;
+			outside.MenuYesNo = panel;
 			if(i == 1) {
 				gui.yesNo = panel;
 			} else if(i == 2) {
@@ -170,7 +185,8 @@
 		mc.glowCredits.active = false;
 		menu.active = false;
 
-		// The quit panel: Escape shows and hides it; Yes quits, No sends it away.
+		// The quit panel: Escape shows and hides it; Yes quits, No sends it away. Its shade only blocks
+		// taps: the controller keeps track of the panel, so closing it stays with No and Escape.
 		GameObject quit = MenuPanel("QuitPanel", "quit_panel");
 		Make.Text("QuitText", quit, 0, 1.5f, "Quit the game?");
 		mc._tYes = MenuZone("Yes", quit, -2, -1, 3, 1.4f, "button_yes");
@@ -179,9 +195,10 @@
 		mc._QuitYesNo = quit;
 		Make.Obj("MainMenuEsc", null, 0, 0).AddComponent<MainMenuEsc>()._QuitYesNo = quit;
 
-		// The options panel; Back reloads the menu. Back stands clear of the menu's buttons, so a second
-		// tap on Options does not land on it.
+		// The options panel; Back reloads the menu, and so does a tap anywhere but its buttons, which the
+		// shade catches before it can reach the menu's buttons behind.
 		GameObject options = MenuPanel("OptionsPanel", "options_panel");
+		MenuShade(options).AddComponent<YesNo>().back = true;
 		Make.Text("OptionsText", options, 0, 3, "OPTIONS");
 		Make.Sprite("GameCenter", options, 0, 0.5f, "button_gamecenter").gameObject.AddComponent<GCButton>();
 		MenuButton("Back", options, 6.5f, -2.5f, 4, 1.4f, "button_back").AddComponent<YesNo>().back = true;
